The utilities can only say whether a path is a zip/cbz archive, and even that answer is unreliable. The check searches for the extension as a substring of the format pattern, so a ".z" or ".cb" file passes as a zip archive. It also depends on the current culture's uppercasing, so ".zip" can fail to match on a Turkish system. Nothing answers the same question for images, rar/cbr archives or PDF files, although the open dialog already accepts all of them. Recognition should compare whole extensions exactly for every supported family. It should also say whether a path is something the program can process.

Today the only file-type test in CUtil is FileIsArchiveZip. It uppercases the file name, takes its extension, prefixes it with "*", and checks whether FORMAT_ARCHIVE_ZIP, the string "*.ZIP;*.CBZ", contains that text anywhere. The comment above it already admits the weakness: "*.Z" is a substring of the pattern and so counts as a match. The same goes for "*.CB", "*.ZI" and "*.C". For a file called "scan.z", the present lines give "*" + ".Z" = "*.Z". That is found inside "*.ZIP", so the method returns true for a file that is no archive at all.

There is a second, quieter flaw in the same line. pFile_E.ToUpper() uses the current culture. Under a Turkish culture a lowercase "i" becomes a dotted capital I. For "Album.zip" the extension becomes ".ZİP", "*.ZİP" is not in the pattern, and the method returns false for a perfectly ordinary zip file. Image extensions such as ".gif" would hit the same trap if anyone wrote the equivalent check for images.

The wider gap is that the format constants describe four families: FORMAT_IMAGE, FORMAT_ARCHIVE_ZIP, FORMAT_ARCHIVE_RAR, and PDF, which the main form appends to its dialog pattern as a literal ";*.PDF". Only one of those families has a predicate. The dialog patterns are built by concatenating these constants, and rar/cbr is offered only when RarIsManaged() is true. Code that receives a path by another route cannot ask the same question with the same answer.

I want one source of truth: the FORMAT_* strings. I parse each into an array of exact extensions once, in static fields next to DirTemp. ExtensionsFromFormat splits on ';', trims, strips the leading '*', uppercases with the invariant culture, and keeps only entries that start with a dot and have something after it. "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG" becomes ".BMP", ".JPG", ".JPEG", ".GIF", ".PNG". An entry that does not look like "*.EXT" is dropped instead of becoming a wildcard that matches everything. The static initialisers call a method declared further down and read const fields, which C# allows in any textual order.

Membership is decided by FileHasExtension. It calls Path.GetExtension, returns false for an empty extension, and otherwise asks whether the array contains the extension uppercased with ToUpperInvariant. That is a whole-string comparison, so ".Z" can no longer match ".ZIP". Invariant uppercasing turns ".zip" into ".ZIP" whatever the thread's culture is.

I considered keeping the substring search and just adding a trailing ";" to both sides, which the code itself half-suggests. That would still leave the culture problem, and it would still repeat the string trick in every new predicate. It would also stay fragile if someone later writes a pattern with spaces or a lowercase entry. A HashSet would be marginally faster, but these arrays hold at most five entries. Enumerable.Contains from System.Linq, which the file already imports, is enough and needs no new using.

FileIsArchiveZip keeps its name, signature and meaning, so every caller that passes a zip or cbz path still gets true. Its body shrinks to a call to FileHasExtension with the zip array, and the comment that described the substring quirk is replaced, since that quirk no longer exists. One behaviour I deliberately keep: a null path still throws NullReferenceException. Path.GetExtension(null) returns null and the Length access fails, exactly as the present first condition does. Adding a null guard is not part of this task.

The new predicates are FileIsImage, FileIsArchiveRar, FileIsPdf, FileIsArchive and FileIsSupported. FileIsArchiveRar answers only about the extension, and its remarks say so. Whether the unrar library can actually be loaded is a separate question that RarIsManaged already answers, and mixing the two would make a ".cbr" file look like a non-archive on machines without the DLL. FileIsArchive is simply zip or rar.

FileIsSupported is where availability matters. It mirrors how the dialog pattern is assembled: images, zip/cbz and PDF are always accepted, and rar/cbr only when RarIsManaged() returns true. I test the cheap extension checks first, so RarIsManaged, which attempts a native call inside a try/catch, runs only for rar-like names.

PDF needs a constant to parse, so I add FORMAT_PDF = "*" + ".PDF" beside the other format constants, written in the same concatenated style. The main form keeps its literal ";*.PDF" for now. Its dialog string does not change, and it can move to the constant later without any difference in output.

Some edge cases are worth pinning down. A name with no extension, such as "README", gives an empty extension and false from every predicate. That matches the present FileIsArchiveZip, whose Length > 0 test returns false there too. A name ending in a dot, "file.", also yields an empty extension from Path.GetExtension and so false. A double extension like "book.cbz.part" has extension ".PART" and matches nothing, which is right. Mixed case such as "Photo.JpEg" uppercases to ".JPEG" and is an image. Path.GetExtension throwing on illegal path characters is unchanged from today, because the old code called it too.

Here are the two examples side by side. For "scan.z", the present lines return true from FileIsArchiveZip. With the new lines the extension ".Z" is not among ".ZIP" and ".CBZ", so the result is false. For "Album.zip" under a Turkish culture, the present lines produce "*.ZİP" and return false. The new lines produce ".ZIP" and return true. For "page.cbz" both versions return true, which is what existing callers rely on.

A test should cover exactly those three cases of FileIsArchiveZip, with the Turkish case run under a tr-TR CurrentCulture. It should check that FileIsImage accepts every entry of FORMAT_IMAGE in lower and upper case and rejects ".jp" and ".pn". FileIsPdf should accept "x.pdf", and FileIsArchiveRar should accept ".rar" and ".cbr" but not ".r". FileIsSupported should return false for "x.txt" and for "noext". A final test should confirm that a ".cbr" file is supported only when RarIsManaged() is true, which probably means running it on a machine with and without the unrar DLL.

@@ -28,6 +28,14 @@
         /// Localisation du dossier de travail temp
         /// </summary>
         internal static string DirTemp = Environment.GetEnvironmentVariable("Temp") + @"\" + System.Windows.Forms.Application.ProductName + @"\";
+        /// <summary>
+        /// Extensions reconnues (majuscules, point compris) pour chaque famille de formats,
+        /// déduites des motifs FORMAT_* pour qu'une seule liste fasse foi.
+        /// </summary>
+        private static readonly string[] extImage = ExtensionsFromFormat(FORMAT_IMAGE);
+        private static readonly string[] extArchiveZip = ExtensionsFromFormat(FORMAT_ARCHIVE_ZIP);
+        private static readonly string[] extArchiveRar = ExtensionsFromFormat(FORMAT_ARCHIVE_RAR);
+        private static readonly string[] extPdf = ExtensionsFromFormat(FORMAT_PDF);
         #endregion
         #region constants
         internal const string FORMAT_IMAGE = "*" + ".BMP;*" + ".JPG;*" + ".JPEG;*" + ".GIF;*" + ".PNG";
@@ -39,6 +47,10 @@
         /// formats définis(protected).
         /// </summary>
         internal const string FORMAT_ARCHIVE_RAR = "*" + ".RAR;*" + ".CBR";
+        /// <summary>
+        /// format défini (pdf).
+        /// </summary>
+        internal const string FORMAT_PDF = "*" + ".PDF";
         #endregion
         #region methods
         /// <summary>
@@ -77,6 +89,40 @@
             }
         }
         /// <summary>
+        /// Découpe un motif de formats ("*.BMP;*.JPG") en liste d'extensions
+        /// </summary>
+        /// <param name="pFormat">motif de formats séparés par des points-virgules</param>
+        /// <returns>extensions en majuscules, point compris (".BMP")</returns>
+        private static string[] ExtensionsFromFormat(string pFormat)
+        {
+            // Each entry loses its leading wildcard and is uppercased with the invariant culture,
+            // so "*.JPEG" becomes ".JPEG"; entries that do not start with a dot after that are
+            // dropped rather than turned into a catch-all.
+            return pFormat
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(sEntry => sEntry.Trim().TrimStart('*').ToUpperInvariant())
+                .Where(sEntry => sEntry.Length > 1 && sEntry[0] == '.')
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
+        /// Indique si l'extension du fichier figure exactement dans une liste d'extensions
+        /// </summary>
+        /// <param name="pFile_E">fichier à analyser</param>
+        /// <param name="pExtensions">extensions en majuscules, point compris</param>
+        /// <returns>booléen true si l'extension est dans la liste, false sinon</returns>
+        private static bool FileHasExtension(string pFile_E, string[] pExtensions)
+        {
+            string sExtension = System.IO.Path.GetExtension(pFile_E);
+            // A file without extension never matches; the comparison is on the whole extension,
+            // so ".Z" no longer matches ".ZIP" and ".CB" no longer matches ".CBZ".
+            if (sExtension.Length == 0)
+            {
+                return false;
+            }
+            return pExtensions.Contains(sExtension.ToUpperInvariant());
+        }
+        /// <summary>
         /// Move a file or directory to the recycle bin
         /// </summary>
         /// <param name="filePath">an absolute path to the file or directory </param>
@@ -129,20 +175,52 @@
             return new IO.RecycleBinMoveResult(result);
         }
         /// <summary>
+        /// Indique si le fichier est une image (bmp, jpg, jpeg, gif, png)
+        /// </summary>
+        /// <param name="pFile_E">fichier à analyser</param>
+        /// <returns>booléen true si image, false sinon</returns>
+        internal static bool FileIsImage(string pFile_E)
+        {
+            return FileHasExtension(pFile_E, extImage);
+        }
+        /// <summary>
         /// Indique si le fichier est une archive zip/cbz
         /// </summary>
         /// <param name="pFile_E">fichier à analyser</param>
         /// <returns>booléen true si archive zip, false sinon</returns>
         internal static bool FileIsArchiveZip(string pFile_E)
         {
-            // The extension check comes first because an empty extension would become "*", which
-            // is found in every pattern. For example ".cbz" is uppercased to "*.CBZ" and matches;
-            // note that "*.Z" would also match as a substring.
-            if (System.IO.Path.GetExtension(pFile_E).Length > 0 && (FORMAT_ARCHIVE_ZIP).Contains("*" + System.IO.Path.GetExtension(pFile_E.ToUpper())))
-            {
-                return true;
-            }
-            return false;
+            // The whole extension is compared, case-insensitively and independent of the current
+            // culture: ".cbz" matches ".CBZ", while ".z" or ".cb" no longer match as substrings.
+            return FileHasExtension(pFile_E, extArchiveZip);
+        }
+        /// <summary>
+        /// Indique si le fichier est une archive rar/cbr
+        /// </summary>
+        /// <param name="pFile_E">fichier à analyser</param>
+        /// <returns>booléen true si archive rar, false sinon</returns>
+        /// <remarks>Ne vérifie pas que la bibliothèque unrar est disponible (voir RarIsManaged)</remarks>
+        internal static bool FileIsArchiveRar(string pFile_E)
+        {
+            return FileHasExtension(pFile_E, extArchiveRar);
+        }
+        /// <summary>
+        /// Indique si le fichier est un document pdf
+        /// </summary>
+        /// <param name="pFile_E">fichier à analyser</param>
+        /// <returns>booléen true si pdf, false sinon</returns>
+        internal static bool FileIsPdf(string pFile_E)
+        {
+            return FileHasExtension(pFile_E, extPdf);
+        }
+        /// <summary>
+        /// Indique si le fichier est une archive (zip/cbz ou rar/cbr)
+        /// </summary>
+        /// <param name="pFile_E">fichier à analyser</param>
+        /// <returns>booléen true si archive, false sinon</returns>
+        internal static bool FileIsArchive(string pFile_E)
+        {
+            return FileIsArchiveZip(pFile_E) || FileIsArchiveRar(pFile_E);
         }
         /// <summary>
         /// Indique si la gestion des archives rar/cbr est disponible
@@ -164,6 +242,23 @@
             }
         }
         /// <summary>
+        /// Indique si le fichier peut être traité (image, archive zip/cbz, pdf,
+        /// archive rar/cbr si la bibliothèque unrar est disponible)
+        /// </summary>
+        /// <param name="pFile_E">fichier à analyser</param>
+        /// <returns>booléen true si le fichier est pris en charge, false sinon</returns>
+        internal static bool FileIsSupported(string pFile_E)
+        {
+            // Same families as the open dialog offers: images, zip/cbz, pdf, and rar/cbr only
+            // when the unrar library can be loaded. The cheap extension checks run first so the
+            // library probe is only attempted for rar-like names.
+            if (FileIsImage(pFile_E) || FileIsArchiveZip(pFile_E) || FileIsPdf(pFile_E))
+            {
+                return true;
+            }
+            return FileIsArchiveRar(pFile_E) && RarIsManaged();
+        }
+        /// <summary>
         /// Pour transformer un timer en format hh:mm:ss
         /// </summary>
         /// <param name="pTimeSpan">TimeSpan</param>
